The view model's tests check file export only for a custom query in JSON and for a cancelled dialog. Several export paths have no test: a table exported as CSV, a table exported as JSON with its null, quoted and numeric values, an export with no source selected, and an export whose query fails. A clipboard copy that goes past the preview cap is also untested, and so is deleting one of two saved profiles. These are the paths where a regression would silently produce wrong files or lose profiles, so each one should be covered.

The test class drives the exporter view model through its commands against a seeded stand-in server. It is thorough on connection testing and preview. Its export coverage is thin. Export_CustomQueryAsJson only shows that a custom query over Numbers writes 150 rows as JSON and that the suggested name is "query". Export_Cancelled only shows that a null path from the picker leaves the folder empty. No test writes a table to a file as CSV. No test checks what JSON does with the awkward Customers row, where the name holds a comma and quotes, the Email is null and the Balance is zero.

The CSV side already has a reference. CustomersCsv spells out exactly what the clipboard copy gives for Customers, and CopyToClipboard_PutsEveryRowAsCsv pins it. A CSV file export of the same table should produce the same text. The cheapest strong check is to export dbo.Customers with ExportFormatIndex 0 to a picked path and compare File.ReadAllText against CustomersCsv. ReadAllText drops a byte-order mark if one is written, so the comparison stays about content. I also want the suggested name and extension ("dbo.Customers", ".csv") and the path in RowCountText, matching what the JSON test asserts for its case. Because the constant's summary says it is the text "the clipboard copy gives", I reword that summary so it covers both uses.

For JSON on a table, I parse the file with JArray and check six things. There must be three rows. The first row's property names must be Id, Name, Email and Balance in column order. Id must be the number 1 and not a string; this follows the existing pattern of comparing 150L against a JToken. The second row's Name must come through as the plain string Smith, "Bob" with no CSV-style doubling. Its Email must be a JSON null, not an empty string, so I compare the token's Type to JTokenType.Null. For Balance I cast to double and expect 120.5 and 0.0. The cast accepts both 0 and 0.0, and that detail of number formatting is not what the test is about. Reading the property names needs Select, so System.Linq joins the imports.

The preview test records IsBusy changes with an inline PropertyChanged handler and requires exactly true then false. Export deserves the same check, since it also touches the server and the file system. Copying the handler into a second test would duplicate it, so I move it into a static helper that takes the view model and returns the list it fills. The preview test then calls the helper, and its expectation of { true, false } stays as it is. The explanation from the old inline comment moves to the helper's summary. The CSV export test uses the helper too.

Two failure paths of export are untested. With neither a table nor a custom query set, preview reports "Select a table" in RowCountText. Export should report the same prompt and should not open the save dialog at all. The fake's SuggestedFileName is only set when PickSaveFileAsync runs, so asserting that it is still null shows the dialog was never shown. The other failure path is a bad query. Preview_WithoutSourceOrWithBadQuery shows that "SELECT * FROM dbo.Missing" surfaces "no such table: dbo.Missing" in RowCountText and that IsBusy is cleared. Export should behave the same way. It should also not leave a file at the picked path, because a half-written or empty export file named like a real one is the worse outcome for a user. I give the fake a path so that the dialog, if it is shown, returns a real destination, and then I assert that File.Exists is false for it.

Export_Cancelled gets a little sharper. After a cancelled dialog IsBusy must be false. Without that check, a view model that set IsBusy and returned early on a null path would leave the page stuck in its busy state with nothing failing. I add only that one assertion and leave its existing checks in place.

For the clipboard, the current test copies only Customers. That does not show whether copying respects the 100-row preview cap or reads everything. The JSON export test proves export reads all 150 Numbers rows, and the clipboard should do the same. I copy "SELECT N FROM dbo.Numbers ORDER BY N". The ORDER BY makes the first and last values deterministic without leaning on storage order. I then split the clipboard text on CRLF and expect 151 lines: the header "N" first and "150" last. IsCopySuccess must be true.

Profiles have one test, and it exercises a single name that is saved, replaced, reopened and deleted. It never shows that a second name adds a separate entry, or that deleting removes only the selected entry. The existing test shows that after a save, SelectedProfile is the saved profile. So if I save "Shop", then change ProfileName and DatabaseName to "Archive" and save again, there should be two profiles with "Archive" selected. Deleting should then leave exactly "Shop", both in the list and in a freshly loaded ConnectionProfileStore. A reopened view model that selects the remaining entry should restore DatabaseName "Shop". That shows the second save did not overwrite the first entry's fields. I check Profiles.Count rather than the order of the two entries, because nothing here settles whether the list is sorted or kept in insertion order.

Here is an example of what the new CSV export test distinguishes. Suppose the export wrote the Smith row without doubling the inner quotes. The file would then contain "Smith, "Bob"" and not the "Smith, ""Bob""" that CustomersCsv requires, and the comparison would fail. Today nothing would notice, because only the clipboard path is compared against that text. In the same way, suppose the JSON export wrote the null Email as "". Under the new test rows[1]["Email"].Type would be String, not Null, and the assertion would name the difference.

For the bad-query export, the existing lines have no test, so any outcome passes: a thrown exception escaping the awaited command, an empty missing.csv left in the temp folder, or IsBusy stuck at true. Under the new test all three fail. The first fails because the await rethrows. The second fails through File.Exists. The third fails through the IsBusy assertion.

I keep every existing check. The preview test changes only in where its busy list comes from. The cancelled test gains an assertion and loses none. The new tests use only members these tests already call: the four commands, TableName, UseCustomQuery, CustomQuery, ExportFormatIndex, RowCountText, IsBusy, IsCopySuccess, Profiles, SelectedProfile and the fakes. Each new test uses its own file names under the per-test folder, so nothing collides with Export_CustomQueryAsJson's numbers.json, and Dispose still removes the folder.

The header comment at the top says tests check "the written output". I extend it to say that exports are checked in both formats against the same rows the clipboard copy yields, so the header matches what the class now covers.

One edge I considered is whether format index 0 is really CSV. The cancelled test leaves the index at its default and gets ".csv", and the JSON test sets 1 for JSON. Setting 0 explicitly in the CSV test therefore matches both and does not depend on the default.

@@ -4,12 +4,14 @@
  * save dialog. Each test builds a fresh view model with CreateViewModel, pointed at the server's
  * port with login credentials. It also gets its own temporary folder, which holds the profile file
  * and any exported files and is deleted in Dispose. Tests await a command and then check the
- * status text, colours, busy flags and the written output.
+ * status text, colours, busy flags and the written output. Exports are checked in both formats
+ * against the same rows the clipboard copy yields.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DORTAREL.WhisperUI.ViewModels;
 using Newtonsoft.Json.Linq;
@@ -59,7 +61,8 @@
     public sealed class SQLDatabaseExporterPageViewModelTests : IClassFixture<SqlServerFixture>, IDisposable
     {
         /// <summary>
-        /// The expected CSV for every Customers row, as the clipboard copy gives it: a header, CRLF
+        /// The expected CSV for every Customers row, as both the clipboard copy and a CSV export to a
+        /// file give it: a header, CRLF
         /// endings, a null Email as an empty field, the zero Balance as "0", and the name holding a
         /// comma and quotes wrapped in quotes with its inner quotes doubled.
         /// </summary>
@@ -104,6 +107,23 @@
             };
         }
 
+        /// <summary>
+        /// Records each IsBusy change of the view model, so a test can require exactly one switch
+        /// to true followed by one back to false.
+        /// </summary>
+        private static List<bool> RecordBusy(SQLDatabaseExporterPageViewModel vm)
+        {
+            List<bool> busy = new List<bool>();
+            vm.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(vm.IsBusy))
+                {
+                    busy.Add(vm.IsBusy);
+                }
+            };
+            return busy;
+        }
+
         [Fact]
         public async Task TestConnection_WithSqlLogin_NamesDatabaseAndServerInGreen()
         {
@@ -183,6 +203,34 @@
             Assert.Empty(new ConnectionProfileStore(ProfilesPath).Load());
         }
 
+        /// <summary>
+        /// A second name adds a separate entry, and deleting the selected one leaves the other
+        /// intact in both the list and the file, with its own database.
+        /// </summary>
+        [Fact]
+        public void Profiles_TwoNames_DeletingTheSelectedOneKeepsTheOther()
+        {
+            SQLDatabaseExporterPageViewModel vm = CreateViewModel();
+            vm.ProfileName = "Shop";
+            vm.SaveProfileCommand.Execute(null);
+            vm.ProfileName = "Archive";
+            vm.DatabaseName = "Archive";
+            vm.SaveProfileCommand.Execute(null);
+
+            Assert.Equal(2, vm.Profiles.Count);
+            Assert.Equal("Archive", vm.SelectedProfile.ToString());
+
+            vm.DeleteProfileCommand.Execute(null);
+
+            Assert.Equal("Shop", Assert.Single(vm.Profiles).ToString());
+            Assert.Equal("Shop", Assert.Single(new ConnectionProfileStore(ProfilesPath).Load()).ToString());
+
+            SQLDatabaseExporterPageViewModel reopened = new SQLDatabaseExporterPageViewModel(clipboard, fileSave, new ConnectionProfileStore(ProfilesPath));
+            reopened.SelectedProfile = Assert.Single(reopened.Profiles);
+
+            Assert.Equal("Shop", reopened.DatabaseName);
+        }
+
         [Fact]
         public async Task LoadTables_ListsBaseTablesAsSchemaDotTable()
         {
@@ -199,16 +247,7 @@
         public async Task Preview_TableOrJoinQuery_ShowsTheFirstHundredRowsWhileBusy()
         {
             SQLDatabaseExporterPageViewModel vm = CreateViewModel();
-            List<bool> busy = new List<bool>();
-            // Records each IsBusy change, so the test can require exactly one switch to true
-            // followed by one back to false.
-            vm.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(vm.IsBusy))
-                {
-                    busy.Add(vm.IsBusy);
-                }
-            };
+            List<bool> busy = RecordBusy(vm);
             vm.TableName = "dbo.Numbers";
 
             await vm.PreviewDataCommand.ExecuteAsync(null);
@@ -274,6 +313,49 @@
             Assert.Contains(fileSave.Path, vm.RowCountText);
         }
 
+        [Fact]
+        public async Task Export_TableAsCsv_WritesTheSameTextAsTheClipboardCopy()
+        {
+            SQLDatabaseExporterPageViewModel vm = CreateViewModel();
+            List<bool> busy = RecordBusy(vm);
+            vm.TableName = "dbo.Customers";
+            // Format index 0 selects CSV.
+            vm.ExportFormatIndex = 0;
+            fileSave.Path = Path.Combine(folder, "customers.csv");
+
+            await vm.ExportDataCommand.ExecuteAsync(null);
+
+            Assert.Equal(("dbo.Customers", ".csv"), (fileSave.SuggestedFileName, fileSave.Extension));
+            Assert.Equal(CustomersCsv, File.ReadAllText(fileSave.Path));
+            Assert.Contains(fileSave.Path, vm.RowCountText);
+            Assert.Equal(new[] { true, false }, busy);
+        }
+
+        /// <summary>
+        /// JSON keeps the column order as property order, numbers as numbers, the null Email as a
+        /// JSON null and the quoted name as a plain string without CSV doubling.
+        /// </summary>
+        [Fact]
+        public async Task Export_TableAsJson_KeepsNullsQuotesAndNumbers()
+        {
+            SQLDatabaseExporterPageViewModel vm = CreateViewModel();
+            vm.TableName = "dbo.Customers";
+            vm.ExportFormatIndex = 1;
+            fileSave.Path = Path.Combine(folder, "customers.json");
+
+            await vm.ExportDataCommand.ExecuteAsync(null);
+
+            Assert.Equal(("dbo.Customers", ".json"), (fileSave.SuggestedFileName, fileSave.Extension));
+            JArray rows = JArray.Parse(File.ReadAllText(fileSave.Path));
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "Id", "Name", "Email", "Balance" }, ((JObject)rows[0]).Properties().Select(p => p.Name));
+            Assert.Equal(1L, rows[0]["Id"]);
+            Assert.Equal(120.5, (double)rows[0]["Balance"]);
+            Assert.Equal("Smith, \"Bob\"", (string)rows[1]["Name"]);
+            Assert.Equal(JTokenType.Null, rows[1]["Email"].Type);
+            Assert.Equal(0.0, (double)rows[1]["Balance"]);
+        }
+
         /// <summary>
         /// fileSave.Path is left null, so the picker returns null and the export must write
         /// nothing; the suggested name is still the table name with the .csv extension.
@@ -288,6 +370,41 @@
 
             Assert.Equal(("dbo.Customers", ".csv"), (fileSave.SuggestedFileName, fileSave.Extension));
             Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(vm.IsBusy);
+        }
+
+        /// <summary>
+        /// Without a table or a custom query the export reports the same prompt as the preview and
+        /// never opens the save dialog.
+        /// </summary>
+        [Fact]
+        public async Task Export_WithoutSource_PromptsWithoutOpeningTheDialog()
+        {
+            SQLDatabaseExporterPageViewModel vm = CreateViewModel();
+
+            await vm.ExportDataCommand.ExecuteAsync(null);
+
+            Assert.Contains("Select a table", vm.RowCountText);
+            Assert.Null(fileSave.SuggestedFileName);
+        }
+
+        /// <summary>
+        /// A failing query reports the database error, clears IsBusy and leaves no file at the
+        /// picked path.
+        /// </summary>
+        [Fact]
+        public async Task Export_BadQuery_ReportsErrorAndWritesNothing()
+        {
+            SQLDatabaseExporterPageViewModel vm = CreateViewModel();
+            vm.UseCustomQuery = true;
+            vm.CustomQuery = "SELECT * FROM dbo.Missing";
+            fileSave.Path = Path.Combine(folder, "missing.csv");
+
+            await vm.ExportDataCommand.ExecuteAsync(null);
+
+            Assert.Contains("no such table: dbo.Missing", vm.RowCountText);
+            Assert.False(vm.IsBusy);
+            Assert.False(File.Exists(fileSave.Path));
         }
 
         [Fact]
@@ -307,6 +424,26 @@
             await vm.CopyToClipboardCommand.ExecuteAsync(null);
 
             Assert.False(vm.IsCopySuccess);
+        }
+
+        /// <summary>
+        /// The copy reads every row of the query, not the 100 a preview is capped at.
+        /// </summary>
+        [Fact]
+        public async Task CopyToClipboard_CustomQuery_CopiesEveryRowBeyondThePreviewCap()
+        {
+            SQLDatabaseExporterPageViewModel vm = CreateViewModel();
+            vm.UseCustomQuery = true;
+            vm.CustomQuery = "SELECT N FROM dbo.Numbers ORDER BY N";
+
+            await vm.CopyToClipboardCommand.ExecuteAsync(null);
+
+            string[] lines = clipboard.Text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+            // One header line plus all 150 data rows.
+            Assert.Equal(151, lines.Length);
+            Assert.Equal("N", lines[0]);
+            Assert.Equal("150", lines[^1]);
+            Assert.True(vm.IsCopySuccess);
         }
 
         /// <summary>
